The upgrade wizard page with the introductory text shows that text in a label that fills the page and cannot scroll. Its length depends on the localized string and its height on the font in use, so a long translation or a larger font pushes the last lines below the bottom edge, with no sign that anything is missing. Users should be able to reach the whole text before they press Next. When the text is taller than the page, the page should offer vertical scrolling; when it comfortably fits, the page should look as it does now.

The page has one job, which is to let the user read an introduction. The constructor runs UpdateFont and then assigns lblInfo.Text from the resource string PP4_UPGRADE_WIZARD_STEP1_LBLINFO. The label is docked to fill the control and has a design size of 456 by 304. A Windows Forms label wraps its text at its own width and simply stops painting at its bottom edge, so whatever does not fit is lost without a scroll bar or any other hint.

Both things that decide the height are outside the layout's control. The string comes from resources, so a translation can be much longer than the text the page was laid out for, and the font can be altered before the text is assigned. Picking a larger fixed size would not settle it, because the label is docked and takes whatever room its container gives it.

I want a panel with AutoScroll between the page and the label. The panel, pnlInfo, takes over the Fill docking and the label inside it is sized explicitly to its text. A read-only multiline text box would scroll by itself, but it brings a caret, a selection and its own handling of line breaks, which changes how the page feels even when the text is short. Turning on scrolling for the whole page is also possible if the base class supports it, but I would rather not make the base wizard's behaviour part of this, and a panel keeps the scrolling to the text alone.

The sizing goes into FitInfoLabel. It measures the text at the full panel width and adds one line of the label's font. The spare line is there because measured and painted text can differ slightly, and a clipped last line is exactly the fault I am removing. If the result is higher than the panel, the method measures again at the width left beside a vertical scroll bar, since narrower text wraps into more lines. The label then gets that width and never less than the panel's height. Leaving room for the bar also avoids a needless horizontal one.

Take a panel of 456 by 304, a font height of 14 and a scroll bar 17 wide. Text measuring 280 high is fully painted today; with the new sizing it comes to 294, so the label stays 456 by 304 and no bar appears. Text measuring 400 high loses everything below 304 today. With the new sizing 414 exceeds 304, the text is measured again at width 439, and if that gives 420 the label becomes 439 by 434 and the panel scrolls. The price of the spare line shows at 295: it fits strictly speaking, but 309 is over 304, so a bar appears. I accept that.

The fit has to run after both the font and the text are set, so the constructor calls it right after assigning the text. It also has to run when the page is docked or resized to another size, hence the Resize handler on the panel. That handler shows errors through frmException with the exception alone, as the constructor does, because it may run before the page has its Folder. When the panel is no wider than a scroll bar, the method returns early, since there is no useful width to wrap at.

The label sets no font of its own, so it inherits through the panel, and UpdateFont probably still reaches it; that is worth checking on screen. The welcome and actions steps create this page with the parameterless constructor, which keeps its signature. Scrolling is by the bar, as neither the panel nor the label takes focus by itself.

A test should pin down three cases: short text leaves the label exactly as large as the panel, long text makes it taller than the panel and narrower by the scroll bar width, and enlarging the panel until long text fits brings the label back to the panel's size.

@@ -13,6 +13,7 @@
 	public class ucStep_Upgrade_SpamCat : QuariTo.PolicyPatrol.Email.Administration.Components.BaseUCWizard 
 	{
 		private System.Windows.Forms.PictureBox picCaption;
+		private System.Windows.Forms.Panel pnlInfo;
 		private System.Windows.Forms.Label lblInfo;
 		private System.ComponentModel.Container components = null;
 
@@ -25,6 +26,7 @@
 				InitializeComponent();
 				QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.UpdateFont(this);
 				lblInfo.Text = QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("PP4_UPGRADE_WIZARD_STEP1_LBLINFO");
+				FitInfoLabel();
 			}
 			catch(Exception e)
 			{
@@ -103,6 +105,45 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sizes the label to its text, so that the panel scrolls when the text is taller than the
+		/// page.
+		/// </summary>
+		private void FitInfoLabel()
+		{
+			int width = pnlInfo.Width;
+			int scrollWidth = width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			if(scrollWidth <= 0)
+				return;
+
+			using(System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+			{
+				// One spare line covers small differences between measured and painted text.
+				int spare = lblInfo.Font.Height;
+				int height = (int)Math.Ceiling(g.MeasureString(lblInfo.Text, lblInfo.Font, width).Height) + spare;
+				if(height > pnlInfo.Height)
+				{
+					// The scroll bar takes some of the width, so the text wraps earlier.
+					width = scrollWidth;
+					height = (int)Math.Ceiling(g.MeasureString(lblInfo.Text, lblInfo.Font, width).Height) + spare;
+				}
+				lblInfo.Size = new System.Drawing.Size(width, Math.Max(height, pnlInfo.Height));
+			}
+		}
+
+		private void pnlInfo_Resize(object sender, System.EventArgs e)
+		{
+			try
+			{
+				FitInfoLabel();
+			}
+			catch(Exception ex)
+			{
+				QuariTo.PolicyPatrol.Email.Administration.Utils.frmException frm = new QuariTo.PolicyPatrol.Email.Administration.Utils.frmException(ex);
+				frm.ShowDialog();
+			}
+		}
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -112,6 +153,7 @@
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ucStep_Upgrade_SpamCat));
             this.picCaption = new System.Windows.Forms.PictureBox();
+            this.pnlInfo = new System.Windows.Forms.Panel();
             this.lblInfo = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -127,17 +169,27 @@
             // 
             // lblInfo
             // 
-            this.lblInfo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblInfo.Location = new System.Drawing.Point(0, 0);
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.Size = new System.Drawing.Size(456, 304);
-            this.lblInfo.TabIndex = 9;
+            this.lblInfo.TabIndex = 0;
+            // 
+            // pnlInfo
+            // 
+            this.pnlInfo.AutoScroll = true;
+            this.pnlInfo.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlInfo.Location = new System.Drawing.Point(0, 0);
+            this.pnlInfo.Name = "pnlInfo";
+            this.pnlInfo.Size = new System.Drawing.Size(456, 304);
+            this.pnlInfo.TabIndex = 9;
+            this.pnlInfo.Controls.Add(this.lblInfo);
+            this.pnlInfo.Resize += new System.EventHandler(this.pnlInfo_Resize);
             // 
             // ucStep_Upgrade_SpamCat
             // 
             this.BackColor = System.Drawing.SystemColors.Window;
             this.Controls.Add(this.picCaption);
-            this.Controls.Add(this.lblInfo);
+            this.Controls.Add(this.pnlInfo);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.Name = "ucStep_Upgrade_SpamCat";
             this.Size = new System.Drawing.Size(456, 304);
